In tick mode the pump reports how large its worst gap was, but not when it happened. A single stall at startup therefore looks the same as one hours later. Expose the tick count at which the current maximum was recorded, reading zero while no maximum exists, so that stalls can be placed.

In tick mode, a gap above 30000 µs raises `pumpTickLate` and feeds `pumpTickMaxGapUs` through `InterlockedMaxLong`. `PumpTickMaxGapMs` then gives the size of the worst stall, and nothing records its position. Someone looking at 45.0 ms cannot tell whether it came right after the pump settled into ticking or deep into a long session, and those two point to different causes.

I want the position expressed as a value of `pumpTicks`, because `PumpTicks` is already exposed and the two can be compared directly. Block mode keeps a block count beside its own maximum, so this gives ticks the same thing. A wall-clock time would also work, but it would introduce a second unit next to the existing counters. The position must only move when the maximum really grows, so the maximum has to be compared with the gap before it is raised. Writing the position on every late tick would make it describe the latest stall instead of the worst one.

Take `pumpTicks` at 1000 and a gap of 45000 µs with no earlier maximum. Today that yields one more late tick and a maximum of 45.0 ms. With the change it yields the same two results plus a position of 1000. If a 35000 µs gap follows at 5000 ticks, the late count rises again while the maximum stays at 45.0 and the position stays at 1000. An equal gap of 45000 µs also leaves the first position in place. The current tick is not counted yet when the gap is checked, so the number means ticks completed before the stall.

The maximum may be cleared elsewhere when the pump restarts, which I still have to check. The new property therefore reads zero whenever the maximum is zero, so a stale position cannot show up by itself. The two values are written one after the other, so a reader on another thread may briefly see the new maximum with the old position, which I accept for a diagnostic. A test should pin down that a smaller or equal later gap does not move the position, that a larger one does, and that it reads zero before any late tick.

@@ -71,6 +71,13 @@
         internal long PumpTickLate => Interlocked.Read(ref pumpTickLate);
         /// <summary>刻みの間隔の最大 (ミリ秒)。</summary>
         internal double PumpTickMaxGapMs => Interlocked.Read(ref pumpTickMaxGapUs) / 1000.0;
+        /// <summary>
+        /// Number of ticks completed before the gap reported by PumpTickMaxGapMs. It is 0 while no
+        /// maximum is recorded, so a position left from an earlier maximum is never reported.
+        /// </summary>
+        internal long PumpTickMaxGapAtTick =>
+            Interlocked.Read(ref pumpTickMaxGapUs) > 0 ? Interlocked.Read(ref pumpTickMaxGapAtTick) : 0;
+        private long pumpTickMaxGapAtTick;
         /// <summary>ブロック/刻み の切り替えの回数。</summary>
         internal long PumpModeSwitches => Interlocked.Read(ref pumpModeSwitches);
         /// <summary>最後に切り替わった時の理由。</summary>
@@ -312,7 +319,14 @@
                 if (gap > 30000)
                 {
                     Interlocked.Increment(ref pumpTickLate);
-                    InterlockedMaxLong(ref pumpTickMaxGapUs, gap);
+                    // A new maximum also records the tick count at which it happened, as
+                    // PumpOneBlock does for blocks. The current tick is not counted yet, so this is
+                    // the number of ticks before the gap.
+                    if (gap > Interlocked.Read(ref pumpTickMaxGapUs))
+                    {
+                        InterlockedMaxLong(ref pumpTickMaxGapUs, gap);
+                        Interlocked.Exchange(ref pumpTickMaxGapAtTick, Interlocked.Read(ref pumpTicks));
+                    }
                 }
             }
             Volatile.Write(ref lastPumpTickUs, now);
